Date columns in the case export are unreliable. A case whose date was never entered stops the whole export as soon as that date's column is ticked, although unset dates are meant to come out blank. Dates that are entered appear with a meaningless 0:00:00 after them, which clutters the printed list. An unset date, whether missing or stored as 1900/1/1, should give an empty cell under any regional settings. A plain date should show only the date, and one with a real time of day, such as a hearing, should still show that time. This applies to all eight date columns.

The eight date columns all follow one pattern: check that the column exists, compare the property's Value with 1900/1/1 0:00:00, and store the Value if the two differ. The comment on 收案时间 states the intent plainly: a date equal to that moment is not written, so the cell stays DBNull and exports blank. So 1900/1/1 is this program's mark for a date nobody has entered, and a blank cell is what the user is supposed to get.

The pattern covers only one of the two ways a date can be unset. Each property is read through .Value, so these are almost certainly nullable DateTime properties, and nothing looks at whether there is a value before reading it. On a null date, .Value throws InvalidOperationException before the comparison with 1900/1/1 is even made. The check meant to handle a missing date is therefore the very expression that fails on one.

The effect is out of proportion to the cause. The rows are built one after another inside ListAsDataTable, so a single case with one null date ends the method and the cases after it are never reached. It also depends on the ticked columns: 结案时间 is ticked from the start, so unless someone unticks it, an open case without a closing date can stop everything. An open case is a perfectly ordinary case, so this is not an exotic input.

The second fault is in the dates that are present. The columns hold text, since they are added by name only and a DataColumn created that way has type string. Storing a DateTime in such a column turns it into its general text form, which always carries the time. A receipt date picked as a plain day has a time of midnight, so the cell reads as the date followed by 0:00:00. For most of these columns that suffix says nothing.

Take a case with receivecasedate at 2013/5/6 midnight and closetime null, both columns ticked, on a machine with Chinese regional settings. Today 收案时间 receives the text 2013/5/6 0:00:00, and then ct.closetime.Value throws, so the row is never finished. With the new lines 收案时间 receives 2013/5/6, the 结案时间 cell stays DBNull, and the method moves on to the remaining columns.

Take another case with courttime at 2013/6/18 9:30 and proofdate at 1900/1/1 0:00:00. Today 开庭时间 reads 2013/6/18 9:30:00 and 举证日期 is blank. Both must stay exactly like that, and they do: the hearing has a time of day other than zero, so the DateTime itself is stored as before, and the placeholder date is still skipped. This case is what rules out simply cutting the time off every date.

I want the rule in one place. It now exists eight times, and with the null case and the midnight case added, each copy would grow to several nested conditions that all have to agree. A private method, WriteDate, takes the row, the column name and the nullable date, and decides whether to write and what to write. Each date column then becomes a single call, and a ninth date column later would get the same behaviour without anyone having to remember it.

WriteDate also makes the column check itself, returning at once when the column is not in casetable. That keeps the existing protection, because assigning to a missing column name throws. One small consequence is that the date property is now read even when its box is not ticked. Reading a nullable property without touching its Value is harmless, but the comment above NewRow says a property is read only when its column exists, so I reword that comment to speak about writing instead of reading.

An alternative is to create these eight columns with type DateTime and let the exporter format them. That would be tidier in principle, but it changes what the export method receives, and how it treats a typed date column would still have to be checked. The columns also arise from checkbox texts, so the form would need a separate list of which names are dates. Keeping text columns and choosing the text here leaves the contract with the exporter as it is.

For the text I use ToShortDateString rather than a fixed pattern. The general form that appears today is the short date followed by the time, in the user's regional settings. Taking the short date alone gives the same date part the user already sees and drops only the suffix. A fixed pattern would alter the look of every date on machines set up differently, and nothing here calls for that.

The placeholder deserves a little care as well. Today it comes from DateTime.Parse on a literal, which goes through the current culture every time it is evaluated. Under a culture whose calendar counts years differently, that literal means another day, and the placeholder would no longer match. Building it with new DateTime(1900, 1, 1) names the same moment everywhere. The comparison stays an exact equality, so 1900/1/1 with a time of day still counts as an entered date, as it does now.

Deciding by midnight has one limit. A hearing really set for 0:00 would lose its time, because the stored value cannot tell that apart from a day with no time given. I accept this, since courts do not sit at midnight and the date itself remains correct. Choosing per column instead would mean guessing which of the eight fields carry a time, and 归档时间 or 顾问起始时间 could reasonably go either way.

As for the rest of the program, the case list panel creates this form by passing it a list of cases, and neither the constructor nor ListAsDataTable changes its signature. What differs is confined to the cells of the eight date columns. The order of the writes inside a row stays the same too, although the order of the columns in the export does not depend on it.

A test should fill the table for one case per situation and look at the cell: null gives DBNull, 1900/1/1 midnight gives DBNull, a plain date gives its short date with no time, and 9:30 on a given day keeps the time. It should also run a null date in the first case followed by a second, complete case and expect two rows, since the lost rows are the worst part of the present behaviour. Finally, it should leave a date column out and confirm that nothing throws.

@@ -118,6 +118,34 @@
         #endregion
 
         #region 数据集导入转换函数
+        // 写入日期列：未填写的日期留空，没有具体时刻的只写日期
+        private void WriteDate(DataRow dr, string columnName, DateTime? value)
+        {
+            // The column exists only while its box is ticked, and assigning to a missing column
+            // name would throw.
+            if (casetable.Columns[columnName] == null)
+            {
+                return;
+            }
+            // A date counts as not entered when it is null or equal to 1900/1/1 0:00:00. Nothing
+            // is written then, so the cell stays DBNull and exports blank.
+            if (!value.HasValue || value.Value == new DateTime(1900, 1, 1))
+            {
+                return;
+            }
+            // The columns are added by name only and so hold text. Storing the DateTime itself
+            // would put 0:00:00 after every plain date, so a value at midnight is written as its
+            // date alone. A value with a time of day, such as a hearing, keeps it.
+            if (value.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                dr[columnName] = value.Value.ToShortDateString();
+            }
+            else
+            {
+                dr[columnName] = value.Value;
+            }
+        }
+
         // 将案件列表的数据以行、列的方式导入
         private void ListAsDataTable(List<case_tbl> casetbl)
         {
@@ -126,9 +154,10 @@
             {
                 foreach (case_tbl ct in casetbl)
                 {
-                    // NewRow gives a row with exactly the columns now in casetable. Each check
-                    // below reads a case property only when its column exists, because assigning
-                    // to a missing column name would throw.
+                    // NewRow gives a row with exactly the columns now in casetable. Each value
+                    // below is written only when its column exists, because assigning to a
+                    // missing column name would throw. For the date columns WriteDate makes that
+                    // check.
                     DataRow dr = casetable.NewRow();
                     if (casetable.Columns["案件编号"] != null)//判断列是否存在，然后才能进行赋值（若列不存在进行赋值会报错）
                     {
@@ -140,16 +169,9 @@
                         // non-null whenever this column is present.
                         dr["案件类型"] = ct.casetype_tbl.belongs;
                     }
-                    if (casetable.Columns["收案时间"] != null)
-                    {
-                        // A date equal to 1900/1/1 0:00:00 is not written, so the cell stays
-                        // DBNull and exports blank. Any other date is stored. The other date
-                        // columns below follow the same rule.
-                        if (ct.receivecasedate.Value != DateTime.Parse("1900/1/1 0:00:00"))
-                        {
-                            dr["收案时间"] = ct.receivecasedate.Value;
-                        }
-                    }
+                    // All date columns go through WriteDate, which leaves a date that was never
+                    // entered blank.
+                    WriteDate(dr, "收案时间", ct.receivecasedate);
                     if (casetable.Columns["案由"] != null)
                     {
                         dr["案由"] = ct.casecause;
@@ -162,13 +184,7 @@
                     {
                         dr["法院案号"] = ct.courtcaseid;
                     }
-                    if (casetable.Columns["结案时间"] != null)
-                    {
-                        if (ct.closetime.Value != DateTime.Parse("1900/1/1 0:00:00"))
-                        {
-                            dr["结案时间"] = ct.closetime.Value;
-                        }
-                    }
+                    WriteDate(dr, "结案时间", ct.closetime);
                     if (casetable.Columns["结案方式"] != null)
                     {
                         // The 结案方式 column is filled from ct.attachment.
@@ -200,13 +216,7 @@
                     {
                         dr["判决书号"] = ct.verdictbobkid;
                     }
-                    if (casetable.Columns["判决日期"] != null)
-                    {
-                        if (ct.judgedate.Value != DateTime.Parse("1900/1/1 0:00:00"))
-                        {
-                            dr["判决日期"] = ct.judgedate.Value;
-                        }
-                    }
+                    WriteDate(dr, "判决日期", ct.judgedate);
                     if (casetable.Columns["标的金额"] != null)
                     {
                         dr["标的金额"] = ct.targetcharge;
@@ -251,20 +261,8 @@
                     {
                         dr["顾问单位"] = ct.adviseunit;
                     }
-                    if (casetable.Columns["顾问起始时间"] != null)
-                    {
-                        if (ct.advisefromtime.Value != DateTime.Parse("1900/1/1 0:00:00"))
-                        {
-                            dr["顾问起始时间"] = ct.advisefromtime.Value;
-                        }
-                    }
-                    if (casetable.Columns["顾问结束时间"] != null)
-                    {
-                        if (ct.advisetotime.Value != DateTime.Parse("1900/1/1 0:00:00"))
-                        {
-                            dr["顾问结束时间"] = ct.advisetotime.Value;
-                        }
-                    }
+                    WriteDate(dr, "顾问起始时间", ct.advisefromtime);
+                    WriteDate(dr, "顾问结束时间", ct.advisetotime);
                     if (casetable.Columns["顾问单位性质"] != null)
                     {
                         dr["顾问单位性质"] = ct.adviseunittype;
@@ -343,27 +341,9 @@
                     {
                         dr["卷宗号"] = ct.dossiernum;
                     }
-                    if (casetable.Columns["举证日期"] != null)
-                    {
-                        if (ct.proofdate.Value != DateTime.Parse("1900/1/1 0:00:00"))
-                        {
-                            dr["举证日期"] = ct.proofdate.Value;
-                        }
-                    }
-                    if (casetable.Columns["开庭时间"] != null)
-                    {
-                        if (ct.courttime.Value != DateTime.Parse("1900/1/1 0:00:00"))
-                        {
-                            dr["开庭时间"] = ct.courttime.Value;
-                        }
-                    }
-                    if (casetable.Columns["归档时间"] != null)
-                    {
-                        if (ct.filetime.Value != DateTime.Parse("1900/1/1 0:00:00"))
-                        {
-                            dr["归档时间"] = ct.filetime.Value;
-                        }
-                    }
+                    WriteDate(dr, "举证日期", ct.proofdate);
+                    WriteDate(dr, "开庭时间", ct.courttime);
+                    WriteDate(dr, "归档时间", ct.filetime);
                     // Rows accumulate in the shared casetable. It is filled only once, because
                     // buttonPrint_Click closes the form right after the export.
                     casetable.Rows.Add(dr);
